When a window in the rotation randomizer holds keys closer together than the frame dispersion allows for, each key is moved without regard to the others. Two keys can be given the same frame, or a later key can land before an earlier one, so the spawned item's animation can lose a key or play its easing out of sequence. Keys in a window should keep their order and each have a frame of their own, while still staying inside the window and within the dispersion. Windows whose keys are too far apart to meet should behave as they do now.

The loop in `Randomize` handles one key at a time. It removes the key, draws a frame between `keyframe.Frame - data.FrameDispersion` and `keyframe.Frame + data.FrameDispersion`, clips that range to the window, and adds a key at the drawn frame. Nothing in the draw looks at the neighbouring keys, so the ranges of two nearby keys overlap freely.

Take keys at frames 3 and 5, a window of 0..20 and a dispersion of 5. Under the present lines the first key draws from 0..8 and the second from 0..10. Both can draw 6, or the first can draw 7 and the second 2. All keys in the window share `angleRandom`, so a swap does not alter the angles, but each key carries its own `Function`, and the easing then sits on the wrong stretch. When both draw the same frame, the collection probably keeps only one of them, which I would still check in the animation library; either way two keys on one frame is not what the author laid out.

There is a second hazard in the same loop. Because removal and adding are interleaved, a moved key can land on the frame of a key that has not been processed yet. If adding replaces what is there, the later `Remove` is asked for a keyframe that has already gone. Taking every key out first and only then putting them back removes that case whatever the collection does. The list already holds the keyframe objects, so their functions can still be read after removal, just as the present code reads `Function` after `Remove`.

For the frames themselves I want a rule that always succeeds. Walking backwards, I compute the latest frame each key may take: its own clipped upper bound, or one less than the latest frame of the key after it, whichever is smaller. Walking forwards, I draw each key between its clipped lower bound, raised to one past the frame just drawn for the previous key, and that latest frame. With distinct original frames and a non-negative dispersion the range is never empty: a key's latest frame is never before its original frame, and the previous key's draw always leaves at least one frame free.

With the same example, the latest frames become 8 and 10. The first key still draws from 0..8, and if it draws 7 the second draws from 8..10; if it draws 2 the second draws from 3..10. A tighter case is keys at 0, 1 and 2 in a window of 0..2 with a dispersion of 5. Today each draws from 0..2 and they often collide. Under the new rule the latest frames are 0, 1 and 2, so all three stay where they are, which is the only arrangement that fits.

I considered drawing independently as now and sorting the results. That restores the order and respects the bounds, but it leaves ties, and settling ties by nudging can push a key out of the window. Redrawing until all frames differ has no fixed limit on attempts and would be slow exactly in the crowded windows that need it. The two passes cost one draw per key, the same number as today.

The price is that the draw in a crowded window is not uniform over all valid arrangements: an early key that draws late squeezes the ones after it towards their upper ends. For a visual variation on spawned items I think that is acceptable. Where ranges cannot meet, such as keys at 0 and 20 with a dispersion of 5 in that 0..20 window, the bounds remain 0..5 and 15..20, so those windows behave as before.

The rule depends on the list being in frame order. The key collection is probably ordered already, but I sort the selected keys explicitly so the dependency is stated and holds regardless. No serialized member changes; `FrameDispersion` keeps its meaning as an upper limit on the shift, and I add a comment there because neighbours can now reduce the shift further. The header comment needs the new guarantee too.

A test should pin the crowded 0, 1, 2 case, since its result is fixed, and then repeat the 3 and 5 case many times, checking that two keys remain, that their frames strictly increase, that each stays within 5 frames of its start and inside the window, and that each easing function stays with its key in order. A window with a single key should still draw from its full clipped range.

@@ -1,7 +1,8 @@
 /*
  * Randomizes the Rotation animation keys on its owner widget. For each frame window, one random
  * angle near the first key's angle is given to every key in the window, and each key moves to a
- * random nearby frame. It runs on spawned items through IItemRandomizerComponent.
+ * random nearby frame. Keys of one window keep their order and never share a frame. It runs on
+ * spawned items through IItemRandomizerComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             public int EndFrame { get; set; }
 
             [YuzuMember]
+            // The furthest a key may move from its own frame. Close neighbours can limit it further.
             public int FrameDispersion { get; set; }
 
             [YuzuMember]
@@ -52,9 +54,12 @@
         private void Randomize(RotationRandomizerData data)
         {
             IAnimator animator = Owner.Animators["Rotation", data.AnimationId];
-            // Copied to a list because the loop below removes and re-adds keys on this same
-            // collection.
-            List<IKeyframe> keyframes = animator.Keys.Where(k => data.StartFrame <= k.Frame && k.Frame <= data.EndFrame).ToList();
+            // Copied to a list because the loops below remove and re-add keys on this same
+            // collection. Sorted because PickFrames needs the keys in frame order.
+            List<IKeyframe> keyframes = animator.Keys
+                .Where(k => data.StartFrame <= k.Frame && k.Frame <= data.EndFrame)
+                .OrderBy(k => k.Frame)
+                .ToList();
             if (!keyframes.Any())
             {
                 return;
@@ -63,16 +68,44 @@
             // Angle 90 with dispersion 15 gives one value in 75..105, shared by all keys in the
             // window. The angle is not clamped.
             float angleRandom = Mathf.RandomFloat(angle - data.RotationDispersion, angle + data.RotationDispersion);
+            int[] frames = PickFrames(keyframes, data);
+            // All keys are taken out first, so a moved key never lands on one still waiting.
             foreach (var keyframe in keyframes)
             {
                 animator.Keys.Remove(keyframe);
-                // Frames stay inside the window: a key at frame 3 with dispersion 5 in window
-                // 0..20 lands somewhere in 0..8.
-                animator.Keys.Add<float>(Mathf.RandomInt(
-                        Math.Max(data.StartFrame, keyframe.Frame - data.FrameDispersion),
-                        Math.Min(data.EndFrame, keyframe.Frame + data.FrameDispersion)),
-                    angleRandom, ((ISimpleKeyframe)keyframe).Function);
             }
+            for (int i = 0; i < keyframes.Count; i++)
+            {
+                animator.Keys.Add<float>(frames[i], angleRandom, ((ISimpleKeyframe)keyframes[i]).Function);
+            }
+        }
+
+        // Picks a new frame for each key. The frames strictly increase and stay inside the window:
+        // keys at 3 and 5 with dispersion 5 in window 0..20 land in 0..8 and 1..10, the second
+        // always after the first.
+        private static int[] PickFrames(List<IKeyframe> keyframes, RotationRandomizerData data)
+        {
+            // Backwards pass: the latest frame of each key that leaves room for all keys after it.
+            var latest = new int[keyframes.Count];
+            for (int i = keyframes.Count - 1; i >= 0; i--)
+            {
+                latest[i] = Math.Min(data.EndFrame, keyframes[i].Frame + data.FrameDispersion);
+                if (i < keyframes.Count - 1)
+                {
+                    latest[i] = Math.Min(latest[i], latest[i + 1] - 1);
+                }
+            }
+            var frames = new int[keyframes.Count];
+            for (int i = 0; i < keyframes.Count; i++)
+            {
+                int earliest = Math.Max(data.StartFrame, keyframes[i].Frame - data.FrameDispersion);
+                if (i > 0)
+                {
+                    earliest = Math.Max(earliest, frames[i - 1] + 1);
+                }
+                frames[i] = Mathf.RandomInt(earliest, latest[i]);
+            }
+            return frames;
         }
     }
 }
